The seconds-to-date conversion is hard to read. It splits the time of day in roundabout steps, and its month search counts an unsigned index down under a loop condition that can never be false. The logic should read plainly and return exactly the same dates.

In convert_to_DateTime, secondsPerDay is built as 24 and then multiplied by 3600 in a second statement. The time of day is then split oddly. sec is taken first and subtracted from time just so that the division by 60 comes out even, though integer division already drops the remainder. min is then divided again for hour and reduced with %=. The month lookup is worse. The loop runs `for (mon = 11; mon >= 0; mon--)` on a uint. Because `mon >= 0` is always true, the loop ends only because ma[0] is 0 and day can never be below it. If the break ever failed, mon would wrap to uint.MaxValue and the index would throw. After the loop, the found index is turned into a one-based month with `mon = mon + 1`, and the code reaches back with `ma[mon - 1]`.

I want each field to come straight from the seconds into the day: hour as time / 3600, min as time / 60 % 60, sec as time % 60. secondsPerDay becomes the single constant expression 24 * 3600. For the month, I count upward from 1 while mon < 12 and day >= ma[mon]. That gives the one-based month directly, under a bound that really ends the loop and never reads ma[12]. I keep the uint locals rather than switching to TimeSpan or DateTime.AddDays. Those would change how the block arithmetic and the leap-table choice are expressed, and this task is only about idiom.

Example values give the same results before and after. With 3661 seconds into a day, the old steps give sec 1, then min 61, which becomes hour 1 and min 1. The new expressions give hour 1, min 1, sec 1. With day 59 in a 365-day year, the old scan stops at index 2 because ma[2] is 59, so the month is 3 and the day is 1. The new count passes ma[1] = 31 and ma[2] = 59, stops at ma[3] = 90, and gives March 1. With day 59 in 2000, the leap table has ma[2] = 60, so both versions give February 29. Day 364 in a plain year stops the new loop at the bound with mon 12, giving December 31.

convert_to_time_stamp stays as it is. A test that round-trips a 31 December date and a 29 February date through both functions should pin down the month bounds.

@@ -33,18 +33,14 @@
 
             ma = month_day_acc;
 
-            secondsPerDay = 24;
-            secondsPerDay *= 3600;
+            secondsPerDay = 24 * 3600;
             // Whole days since the epoch; what stays in time is the seconds into that day.
             day = time / secondsPerDay;
             time = time % secondsPerDay;
 
+            hour = time / 3600;
+            min = time / 60 % 60;
             sec = time % 60;
-            time = time - sec;
-            min = time / 60;
-
-            hour = min / 60;
-            min %= 60;
 
             // lyrs becomes the first year of the current 1461-day block, a multiple of 4, and day
             // the offset inside that block.
@@ -70,17 +66,14 @@
                 ma = month_day_acc_leap;
             }
 
-            // Finds the last month whose running total is not past day; ma[0] is 0, so the scan
-            // stops at month 0 at the latest.
-            for (mon = 11; mon >= 0; mon--)
+            // Counts the months that start on or before day, which is the one-based month; ma[0]
+            // is 0, so January always counts.
+            mon = 1;
+            while (mon < 12 && day >= ma[mon])
             {
-                if (day >= ma[mon])
-                {
-                    break;
-                }
+                mon++;
             }
 
-            mon = mon + 1;
             day = day - ma[mon - 1] + 1;
 
             return new DateTime((int)year, (int)mon, (int)day,
